SharedThemeCatalog is all or nothing. Every instance offers the same thirteen theme dictionaries, so an application that supports only a few themes, or brings its own dictionaries for one of them, cannot register the catalog without the rest coming along. Let whoever creates a catalog say which themes it should cover, and have it offer only those, in the existing order. Naming a theme that has no dictionary here should simply add nothing, while passing null as the selection should be rejected immediately. A catalog created without any selection must behave exactly as it does today.

DictionaryReferences builds one list on its first read, stores it in the static field dictionaryReferences and returns that same array to every instance. Nothing about an individual SharedThemeCatalog influences the result, because the class has neither instance state nor a declared constructor. Creating a second catalog therefore gives a second view of exactly the same thirteen references.

That is a limitation because of how the list is consumed. The comment above the array says GetDictionaryReferencesForTheme yields an entry when a requested theme equals its name, ignoring case, or when no theme is given. An application that supports only Classic still gets all thirteen entries when no theme is given. An application with its own Classic dictionary still gets the shared Classic.xaml entry whenever Classic is requested. The only ways out today are a subclass that overrides the property or another catalog written from scratch.

The choice belongs to the instance, so a constructor is the natural place for it. I add one that takes ThemeName values as a params array, which lets a caller write new SharedThemeCatalog(ThemeName.Classic). ThemeName is probably a public enum, since its members are turned into text with ToString for the entries; it does have to be public for a public constructor to accept it, and that is worth checking. Accepting ThemeName instead of strings also means a misspelled theme fails to compile, where a string would silently match nothing.

Declaring any constructor removes the implicit parameterless one, so I declare that explicitly as well. This matters because SharedThemeCatalogRegistrar derives from ThemeCatalogRegistrarBase<SharedThemeCatalog>, which probably creates the catalog through a new() constraint, and a params constructor does not satisfy such a constraint. Callers that write new SharedThemeCatalog() bind to the parameterless constructor, since C# prefers it over the expanded params form. There is no ambiguity, and these callers keep getting the full list.

The alternative the code itself suggests is to filter while building the array. That would be wrong here, because the array lives in a static field. If the first catalog to be read were limited to Classic, every later catalog in the process would see one entry, including those created without a selection. The static field must therefore always hold the complete list, and the narrowing has to happen afterwards, in a separate instance field. Making dictionaryReferences itself an instance field would also work, but it would rebuild every reference for each catalog and give up the sharing that the field's summary describes.

The selection is stored in includedThemes as a string array, because the references carry their themes as strings. Both sides come from ToString on the same type, so an exact string comparison is enough, and the case-insensitive matching of requested themes remains the job of GetDictionaryReferencesForTheme. Converting with Select and ToArray also copies the input, so a caller that later modifies the array it passed cannot alter the catalog. These calls need System.Linq, which joins the using directives.

In the getter, the shared list is still built on the first read by any instance. If includedThemes is null, the shared array is returned directly, which is the same object as before. Otherwise the first read runs Where over the shared list and stores the result of ToArray in includedReferences, and later reads of that instance return this array. Where preserves the source order, so a limited catalog keeps the order of the shared list regardless of the order in which the themes were named. That matters because the property's documentation promises priority order. The reference objects are reused and not cloned.

Take new SharedThemeCatalog(ThemeName.Classic). This does not compile under the present code, and the closest thing, new SharedThemeCatalog(), returns thirteen references. With the new constructor, includedThemes is an array holding "Classic", and DictionaryReferences contains only the Classic.xaml entry. Asking that catalog for "classic" should still find the entry, while omitting the theme should now yield one reference instead of thirteen. For new SharedThemeCatalog(), includedThemes stays null and the thirteen references come back as before.

Some selections need a defined meaning. A theme named twice has no extra effect, because the filter tests each reference once. A ThemeName without a dictionary here matches nothing and is ignored, much as a request for such a theme finds no match in this list. Rejecting it in the constructor would mean building the list there, which would lose the lazy first read. An explicitly empty array gives an empty catalog and not the full one, because null in includedThemes is the only marker for no restriction. A null argument throws ArgumentNullException in the constructor, so that it can never be mistaken for a catalog covering every theme.

Several comments stop being accurate and have to change along with the behaviour. The header says the list is returned unchanged after the first read, the note at the top of the getter says later reads skip straight to the return, and the note at its end claims the same array for every instance. The "classic" example also needs to allow for a catalog created without that theme. The property gains a remarks section so that users learn of the restriction from its documentation.

The most valuable test reads a limited catalog first and an unrestricted one afterwards, then checks that the latter still has all thirteen references, since leaking a selection into the static field is the main risk. Another should name several themes out of order and expect the shared list's order. Smaller cases should cover an empty array, a null array, a change to the caller's array after construction, and two reads of one limited catalog returning the same object. The existing tests compare new SharedThemeCatalog() with other references by file and theme name, so they continue to cover the unrestricted case.

@@ -1,12 +1,15 @@
 /*
  * Lazily builds one list of thirteen theme dictionary references, each pointing at a XAML file in
  * a Themes/Includes/ folder under the executing assembly's location base and tagged with one theme
- * name. The list is stored in a static field on the first read of DictionaryReferences and
- * returned unchanged afterwards. Theme selection is done by the filtering in ThemeCatalogBase,
- * which walks this list in order.
+ * name. The list is stored in a static field on the first read of DictionaryReferences and is
+ * not changed afterwards. A catalog created without arguments returns that list as it is; one
+ * created for certain themes returns only the matching references, in the same order. Selecting
+ * the theme to load is done by the filtering in ThemeCatalogBase, which walks the returned list
+ * in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Themes
@@ -16,9 +19,44 @@
 	{
 		/// <summary>
 		/// Shared by every instance of the catalog, and null until DictionaryReferences is first
-		/// read.
+		/// read. It always holds the complete list; a catalog limited to certain themes picks from
+		/// it without changing it.
 		/// </summary>
 		private static IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences;
+
+		/// <summary>
+		/// The names of the themes this instance is limited to, or null when it covers all of them.
+		/// </summary>
+		private readonly string[] includedThemes;
+
+		/// <summary>
+		/// The references that match includedThemes. Null until DictionaryReferences is first read
+		/// on this instance, and never set when includedThemes is null.
+		/// </summary>
+		private IEnumerable<ThemedResourceDictionaryReference> includedReferences;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a catalog that covers every theme in the shared list.
+		/// </summary>
+		public SharedThemeCatalog() {
+		}
+
+		/// <summary>
+		/// Initializes a catalog that covers only the specified themes.
+		/// </summary>
+		/// <param name="themes">The themes to cover. A theme without a dictionary in the shared list adds nothing, and an empty array gives an empty catalog.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="themes"/> is null.</exception>
+		public SharedThemeCatalog(params ThemeName[] themes) {
+			if (themes == null) {
+				throw new ArgumentNullException("themes");
+			}
+			// The names are copied, so later changes to the caller's array have no effect here.
+			includedThemes = themes.Select(theme => theme.ToString()).ToArray();
+		}
+
+		#endregion
 
         #region Overriden Properties
 
@@ -26,9 +64,14 @@
         /// Gets a collection of <see cref="ThemedResourceDictionaryReference" /> instances that indirectly specify the <see cref="ResourceDictionary" /> instances to load for the theme in priority order.
         /// </summary>
         /// <value>A collection of <see cref="ThemedResourceDictionaryReference" /> instances that indirectly specify the <see cref="ResourceDictionary" /> instances to load for the theme in priority order.</value>
+        /// <remarks>
+        /// A catalog created for certain themes returns only the references for those themes. The order is that of the
+        /// shared list, whatever order the themes were specified in.
+        /// </remarks>
         public override IEnumerable<ThemedResourceDictionaryReference> DictionaryReferences {
 			get {
-				// Only the first read builds the array; later reads skip straight to the return.
+				// Only the first read by any instance builds the shared array; it is always built
+				// in full, whatever themes this instance is limited to.
 				if (dictionaryReferences == null) {
 					// The assembly's location string is the prefix for every file path below.
 					var assemblyPath = ResourceHelper.GetLocationUriStringBase(System.Reflection.Assembly.GetExecutingAssembly());
@@ -39,7 +82,7 @@
 					// default of false. GetDictionaryReferencesForTheme therefore yields an entry
 					// only when a requested theme equals its name, ignoring case, or when no theme
 					// is given. For example, asking for "classic" yields only the Classic.xaml
-					// entry.
+					// entry, or nothing if the catalog was created for other themes.
 					dictionaryReferences = new[] {
 						new ThemedResourceDictionaryReference() {
 							// RelativeOrAbsolute accepts the combined string whether or not the
@@ -97,9 +140,17 @@
 						},
 					};
 				}
-				// After the first call, this returns the same array instance on every call and
-				// from every instance.
-				return dictionaryReferences;
+				// Every catalog without a theme restriction returns the same shared array.
+				if (includedThemes == null) {
+					return dictionaryReferences;
+				}
+				// A limited catalog filters the shared array once and keeps the result for itself.
+				if (includedReferences == null) {
+					includedReferences = dictionaryReferences
+						.Where(reference => reference.Themes.Any(theme => includedThemes.Contains(theme)))
+						.ToArray();
+				}
+				return includedReferences;
 			}
 		}
 
